A top bar button's caption and its two images are fixed when the button is created. If the application changes its language or theme while the bar is on screen, the existing buttons keep their old text and pictures, and the only remedy is to build new items, which loses their selection. Make it possible to give an existing button a new caption and a new pair of images. Bound controls should follow at once, including the picture currently displayed. Giving a button the values it already has should notify nobody, and selection and the layout flags should behave as they do today.

The item describes itself as a set of settings copied once from a parameters object, after which only IsSelected and three flag setters can alter anything. ButtonCheckedImage, ButtonUncheckedImage and Header are all auto-properties with a private setter. Nothing outside the class can assign them, and nothing would be told if something inside the class did.

That suits a bar whose look never changes, but a caption is language-dependent and a picture is usually theme-dependent. When either changes at run time, the owner has to throw the item away and create another. The view model keeps a _LastSelectedButton reference to an item, so a replacement means repairing selection as well, merely to show different text. I want the same item to accept a new look.

Opening the setters is not enough. A WPF binding to Header reads the value once and then waits for PropertyChanged. With the auto-property as it stands, changing Header from "Home" to "Start" would store "Start" and leave "Home" on screen. So each of the three properties needs a backing field and a setter that goes through SetProperty. The class already inherits that from BindableBase, and it reports only real changes.

The images have a second dependency. CurrentImage is computed and has no setter, and its comment says that it relies on the IsSelected setter to announce its changes. Once the images can be replaced, that is no longer sufficient. A control bound to CurrentImage would keep the old picture until the next time the button is selected or deselected, which is a confusing way for a theme change to fail.

The image setters therefore have to announce CurrentImage too, but only when it is affected. The checked image is what CurrentImage returns while the item is selected, and the unchecked image is what it returns otherwise. So the checked setter announces CurrentImage only when IsSelected is true, and the unchecked setter only when it is false. Raising it from both every time would be simpler, but it would make bound controls reload a picture that has not moved.

Take a selected item with images A (checked) and B (unchecked), and suppose it should now use C and D. Today there is no way to ask for this, and CurrentImage stays A. With the new behaviour, ButtonCheckedImage is announced, then CurrentImage, which now reads C, then ButtonUncheckedImage. CurrentImage is raised once, and a later deselection shows D.

The same request on an unselected item announces ButtonCheckedImage first with nothing further, then ButtonUncheckedImage followed by CurrentImage, which reads D. Asking again with C and D finds both values unchanged and raises nothing. The images compare by reference, because ImageSource is a DependencyObject, so a freshly loaded copy of the same picture counts as a change. That is the safe direction to err in.

I prefer two explicit methods, SetHeader and SetButtonImages, to public setters on the properties. The class already changes its flags through Set methods with private property setters behind them, so this keeps one convention. It also avoids suggesting that these values are meant for two-way binding. The images travel together in one call because a theme supplies them as a pair, and replacing just one by accident would leave a button that changes style when it is clicked.

The two assignments happen one after the other, so a handler that runs on the first notification can briefly see the new checked image beside the old unchecked one. I accept that. CurrentImage depends on only one of them at any moment, and it already gives the right value when it is announced. Even if a handler deselects the item in between, the second assignment finds it unselected and announces CurrentImage again with the new picture.

Passing null is possible, and I leave it with its plain meaning of no caption or no image. Treating null as "keep the old one" would make it impossible to clear a picture, and it would hide mistakes in the caller. An image created on another thread has to be frozen before the user interface can use it. That is the ordinary WPF rule, and it is the caller's concern rather than this class's.

Construction probably assigns these properties directly, and then their setters run there as well. No one can be subscribed to an object that is still being built, so the notifications reach nobody. The point that needs checking is the view model's subscription. It will now receive property names other than the ones that selection produces. A selection change already announces CurrentImage besides IsSelected, so the handler probably looks at the name, but that should be confirmed before anyone calls the new methods while the bar is live.

The three flag setters stay silent. They are called while the list is being built, before the view model subscribes, and changing that is a separate question. However, their comment opens with "These setters", which becomes ambiguous once other Set methods exist that do notify, so it should name the flag setters. The opening comment's claim that IsSelected is the one settable property that notifies becomes false, as does the remark that CurrentImage depends on IsSelected alone. Both have to be restated.

Tests should record the property names raised by an item in each selection state. They should pin that replacing both images raises CurrentImage exactly once, with the matching new image already readable, and that changing only the image not on display leaves CurrentImage unannounced. Repeating the same pair should raise nothing. For the caption, a new text should raise Header once and an equal text should raise nothing. It is also worth asserting that IsSelected is the same before and after, since keeping selection is the reason for updating the item in place.

@@ -1,8 +1,10 @@
 /*
  * Represents one top bar button whose settings are copied once from a parameters object at
- * construction. Afterwards only IsSelected and three flag setters can change them. IsSelected is
- * the one settable property that raises change notifications. Each real change also announces
- * CurrentImage, so bound image controls swap between the checked and unchecked image.
+ * construction. Afterwards IsSelected, SetHeader, SetButtonImages and three flag setters can
+ * change them. IsSelected, Header and the two button images raise change notifications when their
+ * value really changes; the flags raise none. CurrentImage is announced whenever the image it
+ * returns may have changed, so bound image controls swap between the checked and unchecked image,
+ * or to the replacement of the one on display.
  */
 using BraveVel.Modules.TopNavBar.Enums;
 using BraveVel.Modules.TopNavBar.Interfaces;
@@ -33,21 +35,43 @@
             private set;
         }
 
+        private ImageSource _ButtonCheckedImage;
         public ImageSource ButtonCheckedImage
         {
-            get;
-            private set;
+            get
+            {
+                return _ButtonCheckedImage;
+            }
+            private set
+            {
+                // CurrentImage returns this image only while the item is selected.
+                if (SetProperty(ref _ButtonCheckedImage, value) && IsSelected)
+                {
+                    OnPropertyChanged(nameof(CurrentImage));
+                }
+            }
         }
 
+        private ImageSource _ButtonUncheckedImage;
         public ImageSource ButtonUncheckedImage
         {
-            get;
-            private set;
+            get
+            {
+                return _ButtonUncheckedImage;
+            }
+            private set
+            {
+                // CurrentImage returns this image only while the item is not selected.
+                if (SetProperty(ref _ButtonUncheckedImage, value) && !IsSelected)
+                {
+                    OnPropertyChanged(nameof(CurrentImage));
+                }
+            }
         }
 
         /// <summary>
-        /// Computed from IsSelected on each read; having no setter, it relies on the IsSelected
-        /// setter to announce its changes.
+        /// Computed from IsSelected and the two button images on each read; having no setter, it
+        /// relies on the setters of those three properties to announce its changes.
         /// </summary>
         public ImageSource CurrentImage
         {
@@ -110,16 +134,23 @@
             private set;
         }
 
+        private string _Header;
         public string Header
         {
-            get;
-            private set;
+            get
+            {
+                return _Header;
+            }
+            private set
+            {
+                SetProperty(ref _Header, value);
+            }
         }
 
         /// <summary>
-        /// These setters raise no PropertyChanged, so bindings that already read a flag do not see
-        /// the new value; the view model calls them while building its list, before it subscribes
-        /// to the items.
+        /// The three flag setters raise no PropertyChanged, so bindings that already read a flag do
+        /// not see the new value; the view model calls them while building its list, before it
+        /// subscribes to the items.
         /// </summary>
         public void SetIsFirstButton(bool isFirstButton)
         {
@@ -135,5 +166,24 @@
         {
             IsSelectedByDefault = isSelectedByDefault;
         }
+
+        /// <summary>
+        /// Replaces the caption of an item in use, for example after a language change. Bindings to
+        /// Header see the new text; an equal text raises no events.
+        /// </summary>
+        public void SetHeader(string header)
+        {
+            Header = header;
+        }
+
+        /// <summary>
+        /// Replaces both images of an item in use, for example after a theme change. CurrentImage is
+        /// announced only if the image on display is replaced; the selection is left alone.
+        /// </summary>
+        public void SetButtonImages(ImageSource buttonCheckedImage, ImageSource buttonUncheckedImage)
+        {
+            ButtonCheckedImage = buttonCheckedImage;
+            ButtonUncheckedImage = buttonUncheckedImage;
+        }
     }
 }
